The session records when the access token expires, but it offers no help in deciding when to renew it. Being logged in says nothing about expiry, so every screen or background loop that wants to renew in time has to invent its own safety margin, and a fixed margin goes wrong for very short-lived tokens.

The session should be able to say, for a given moment, whether renewal is due and how long remains until then. Renewal falls one minute before expiry, or a fifth of the lifetime before it when that is shorter. Without both tokens nothing is ever due. Login state and the recorded expiry stay as they are.

Today the session turns the lifetime in seconds into AccessTokenExpiresAt by adding it to the current UTC time, and that is where its knowledge of time ends. IsLoggedIn only looks at whether both tokens are non-empty, so it stays true after the access token has run out. That is sensible, since a refresh token may still be good, but it means a caller who wants to renew ahead of expiry has to take the raw timestamp and do the arithmetic alone.

The arithmetic is small but easy to get inconsistent. One place may compare against the exact expiry and renew too late, because a request sent in the last second can reach the server with a dead token. Another may subtract a fixed margin and, with a short lifetime, find that a brand new token already counts as stale, which leads to renewing in a loop. The session receives the full lifetime at the moment it stores the tokens, so it is the natural place to pick one margin for everybody.

I take the margin as one fifth of the lifetime, capped at sixty seconds. The cap keeps long tokens in use for nearly their whole life, and the fraction keeps short tokens usable for most of theirs. A plain constant would be simpler, but it fails precisely for lifetimes at or below that constant. Letting each caller pass a margin would bring back the scattered choices this is meant to end, so the rule stays private to the class.

The margin has to be worked out in Set, because only there is the lifetime known; later on, only the expiry is left and the fraction can no longer be derived from it. I therefore keep a private _refreshDueAt next to the tokens. The expiry is read from the clock once into a local, and both AccessTokenExpiresAt and the due moment come from that value, so the two always differ by exactly the margin. AccessTokenExpiresAt gets the same value as it does now.

For the public side, two questions matter: is it time, and how long until it is. TimeUntilRefresh answers the second and suits a caller that wants to schedule a delay; IsRefreshDue answers the first and is defined through it, so they cannot disagree. Both take the moment as an argument rather than reading the clock, which lets a caller use one timestamp for several decisions and makes the boundary testable without waiting. I leave IsLoggedIn alone: making it depend on time would make a user look logged out at the very moment when renewal could still succeed.

Take a lifetime of 3600 seconds stored at moment T. At present the only result is an expiry of T plus 60 minutes. With the new lines a fifth would be 720 seconds, the cap brings it to 60, and renewal is due at T plus 59 minutes. Asked at T plus 58 minutes, the remaining time is one minute and IsRefreshDue is false; at T plus 59 minutes the remaining time is zero and it is true. With a lifetime of 30 seconds the margin is 6 seconds, so renewal is due at T plus 24 seconds, whereas a flat one-minute margin would have called that token stale on arrival.

The odd inputs need an answer too. A lifetime of zero or less gets no margin, because a fifth of a negative number would push the due moment later than the expiry itself; such a token is simply due at once. A moment beyond the due time gives zero rather than a negative span, which a delay could well reject. When either token is empty, TimeUntilRefresh returns null and IsRefreshDue is false, since without a refresh token there is nothing to renew with, and the comparison of null with zero is false. Clear also resets the due moment, so a logged-out session holds no leftover schedule.

Everything rests on the machine's clock, just as the present expiry does. If the clock is set back while a session is live, renewal comes later than it should. Curing that would take a monotonic timer beside the public timestamp, which is more than this needs, and callers probably still handle a rejected token anyway.

Tests should pin the boundary by reading AccessTokenExpiresAt after Set and asking about moments relative to it: for 3600 seconds, not due at 61 seconds before expiry and due at exactly 60; for 30 seconds, not due at 7 before and due at 6. Further cases are a lifetime of zero, a moment long after expiry giving zero, an empty refresh token giving null, and both answers after Clear.

@@ -2,6 +2,8 @@
  * Keeps the current login's tokens in memory and reads the user id, email and roles from the
  * access token's payload. Set stores both tokens, turns the lifetime in seconds into an expiry
  * time, then decodes the claims. Clear puts every field back to its logged-out value.
+ * TimeUntilRefresh and IsRefreshDue tell callers when to renew the access token, which is a
+ * little before it expires.
  */
 using System.Text.Json;
 
@@ -13,6 +15,13 @@
 /// </summary>
 public sealed class SessionState
 {
+    // The access token is renewed this long before it expires, or one part in
+    // RefreshLeadDivisor of its lifetime before, whichever is shorter.
+    private static readonly TimeSpan MaxRefreshLead = TimeSpan.FromSeconds(60);
+    private const double RefreshLeadDivisor = 5;
+
+    private DateTimeOffset? _refreshDueAt;
+
     public string? AccessToken { get; private set; }
     public string? RefreshToken { get; private set; }
     public Guid UserId { get; private set; }
@@ -27,13 +36,31 @@
 
     public bool HasRole(string role) => Roles.Contains(role, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Time left at <paramref name="now"/> until the access token should be renewed. Zero once
+    /// renewal is due, also after the token has expired; null when not logged in.
+    /// </summary>
+    public TimeSpan? TimeUntilRefresh(DateTimeOffset now)
+    {
+        if (!IsLoggedIn || _refreshDueAt is not { } dueAt) return null;
+        return dueAt > now ? dueAt - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the access token should be renewed at <paramref name="now"/>. Always false when
+    /// not logged in, as there is nothing to renew with.
+    /// </summary>
+    public bool IsRefreshDue(DateTimeOffset now) => TimeUntilRefresh(now) == TimeSpan.Zero;
+
     public void Set(string accessToken, string refreshToken, int expiresInSeconds)
     {
         AccessToken = accessToken;
         RefreshToken = refreshToken;
         // Expiry counts from when the token is stored, so 3600 means one hour after this call, in
         // UTC.
-        AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddSeconds(expiresInSeconds);
+        var expiresAt = DateTimeOffset.UtcNow.AddSeconds(expiresInSeconds);
+        AccessTokenExpiresAt = expiresAt;
+        _refreshDueAt = expiresAt - GetRefreshLead(expiresInSeconds);
         ParseJwt(accessToken);
     }
 
@@ -45,6 +72,21 @@
         Email = null;
         Roles = Array.Empty<string>();
         AccessTokenExpiresAt = null;
+        _refreshDueAt = null;
+    }
+
+    /// <summary>
+    /// How long before expiry a token with this lifetime should be renewed.
+    /// </summary>
+    private static TimeSpan GetRefreshLead(int lifetimeSeconds)
+    {
+        // A token that arrives already expired is due at once; a negative lead would put the
+        // renewal after the expiry.
+        if (lifetimeSeconds <= 0) return TimeSpan.Zero;
+
+        // 3600 seconds gives the full 60-second lead, 30 seconds gives a lead of 6.
+        var share = TimeSpan.FromSeconds(lifetimeSeconds / RefreshLeadDivisor);
+        return share < MaxRefreshLead ? share : MaxRefreshLead;
     }
 
     private void ParseJwt(string accessToken)
